The SMS sending tests try only one way of writing the phone number per provider: punctuated national for one, full with country code for the other. Both providers should be checked with punctuated, plain national and already prefixed numbers, so that a normalisation mistake affecting only one of them is caught.

Each of the two successful-send tests is a single fact with one hard-coded recipient. The first sends "(11) 98765-4321" and expects "5511987654321" in both DestinatarioNormalizado and receivers, so it covers stripping punctuation and putting 55 in front. The second sends "5521912345678", which already has the prefix, and expects the id "msg-5521912345678-3". Neither covers what the other does: a doubled 55 on the first provider, or punctuation left in place on the second, would go unnoticed.

I turn both into theories that take the recipient as a string, with the same three forms for each: punctuated, national digits only, and digits with 55. The assertions stay exactly as they are, because all three forms mean the same phone and must give the same result. I could write one extra test about normalisation alone, but the existing ones already check what the provider receives or answers, and that is where a wrong number does harm. I could also pass the provider as a theory argument, but the two tests assert different things, so a merged one would need branches.

With the present lines, only "(11) 98765-4321" reaches the first provider. With the new ones, "11987654321" and "5511987654321" go there as well, and each must arrive as "5511987654321", not as "555511987654321". In the second test, "(21) 91234-5678" and "21912345678" join "5521912345678", and all must give "msg-5521912345678-3". The suffix stays 3 because the text is still "Olá"; only the destination part can vary, so the id is enough to expose a bad number.

Each case builds its own ProvedorSmsLocal inside the using, so Recebidos.Single() still holds for every row. The comments that describe a single number have to cover the three forms. The normalisation is probably shared by both services, in which case all the rows should pass without touching production code; that still has to be confirmed by running them.

@@ -28,17 +28,20 @@
             };
         }
 
-        [Fact]
-        public void EnviaPelaComtele()
+        [Theory]
+        [InlineData("(11) 98765-4321")]
+        [InlineData("11987654321")]
+        [InlineData("5511987654321")]
+        public void EnviaPelaComtele(string destinatario)
         {
             using (var provedor = new ProvedorSmsLocal())
             {
                 var servico = NotificacaoFactory.ObterServico(Configuracao(ProvedorNotificacao.Comtele, provedor.UrlBase));
-                var resultado = servico.Enviar(new MensagemNotificacao { Destinatario = "(11) 98765-4321", Texto = "Pedido 15 saiu para entrega", ChaveIdempotencia = "pedido-15" });
+                var resultado = servico.Enviar(new MensagemNotificacao { Destinatario = destinatario, Texto = "Pedido 15 saiu para entrega", ChaveIdempotencia = "pedido-15" });
 
                 Assert.True(resultado.Sucesso, resultado.MensagemErro);
-                // The formatted number loses its punctuation and gains 55 in front: "(11)
-                // 98765-4321" becomes "5511987654321", the same value found in receivers.
+                // Punctuation is dropped and 55 goes in front only when it is missing, so every
+                // form becomes "5511987654321", the same value found in receivers.
                 Assert.Equal("5511987654321", resultado.DestinatarioNormalizado);
                 var corpo = provedor.Recebidos.Single();
                 Assert.Equal("5511987654321", (string)corpo["receivers"][0]);
@@ -48,17 +51,20 @@
             }
         }
 
-        [Fact]
-        public void EnviaPelaZenviaEGuardaOIdDoProvedor()
+        [Theory]
+        [InlineData("(21) 91234-5678")]
+        [InlineData("21912345678")]
+        [InlineData("5521912345678")]
+        public void EnviaPelaZenviaEGuardaOIdDoProvedor(string destinatario)
         {
             using (var provedor = new ProvedorSmsLocal())
             {
                 var servico = NotificacaoFactory.ObterServico(Configuracao(ProvedorNotificacao.ZenviaV2, provedor.UrlBase));
-                var resultado = servico.Enviar(new MensagemNotificacao { Destinatario = "5521912345678", Texto = "Olá" });
+                var resultado = servico.Enviar(new MensagemNotificacao { Destinatario = destinatario, Texto = "Olá" });
 
                 Assert.True(resultado.Sucesso, resultado.MensagemErro);
                 // The provider answers with "msg-", the destination and the text length. "Olá" has
-                // three characters, so the id ends in -3.
+                // three characters, so the id ends in -3. Every form of the number gives the same id.
                 Assert.Equal("msg-5521912345678-3", resultado.IdExternoProvedor);
                 Assert.Equal("LOJA", (string)provedor.Recebidos.Single()["from"]);
             }
